A stack terminal type held for one schema version cannot be carried over to the other. Ifc2x3 and Ifc4 each wrap their own constants, and handing one variant's constant to the other fails with InvalidCastException, although both use the same five names. Code that copies a terminal between schemas has to take the value apart and treat an unset one separately. Let callers get either schema's value from any held value, including through the shared interface, which every implementer then has to support. Unset must stay unset, results must be independent of the source, and the existing setters must stay as strict as today.

The two variants, Ifc2x3 and Ifc4, each hold a constant of a nested type called IfcStackTerminalTypeEnum_internal, but these are two separate types that happen to share a name. The setValue(object) in each class is a plain cast to its own nested type. The comment on the Ifc4 one says outright that an Ifc2x3 constant throws InvalidCastException even though the names match. So the strictness is deliberate, and what is missing is a supported way across.

The need comes from the callers. The stack terminal entity has an Ifc2x3 and an Ifc4 form, and each casts the enumeration it is given to its own variant before storing it in PredefinedType. Anyone who reads a terminal under one schema and writes it under the other therefore holds a value that the target refuses, even though the target has a constant of exactly that name.

A caller can work around this today by going through text: get the name out of one wrapper and give it to the string constructor or setValue(string) of the other. That is fine for a set value, but an unset wrapper has no name to pass on, so every caller has to remember a separate branch. I would rather have that rule live once, beside the types it concerns.

The obvious alternative is to make setValue(object) lenient, so that it accepts the other variant's constant and translates it. I decide against that. The present cast tells a caller at once that schemas have been mixed, and some code may rely on the exception. Silent translation there would hide mistakes. I keep both casts exactly as they are and only extend their comments to point at the explicit conversion.

Another option is a static helper on each class that takes the shared interface and tests which variant it received. It would work, but it needs a type check that the classes can answer for themselves. I put toIfc2x3 and toIfc4 on the interface instead, and each wrapper implements both. A caller who only holds an IfcStackTerminalTypeEnum can then ask for the schema it is writing, without knowing which one it started from.

Adding members to an interface has a cost: any other class implementing it stops compiling until it supplies them. The two nested classes are probably the only implementers, since the interface exists to unite them, but a search of the solution should confirm that. Callers that merely use the interface are unaffected, because nothing they call today changes its signature or result.

The actual pairing sits on the constants. The Ifc2x3 constant gets a toIfc4 method and the Ifc4 constant gets a toIfc2x3 method, and each passes its own name() to the other nested type's valueOf. Code that works with bare constants can use these directly, and the wrappers build on them, so there is one rule per direction. I use name() because it is the string that java.lang.Enum looks constants up by.

Matching by ordinal would also work at the moment, since both allValues arrays list birdcage, cowl, rainwaterHopper, userDefined and notDefined in that order. It would be fragile, though. If one schema's list ever gained a member in the middle, an index would quietly yield the wrong terminal type. With names, a missing counterpart makes valueOf throw, which is a much better failure for data that ends up in a building model. I add a sentence to the comment on the Ifc4 constants saying that the conversion does not depend on ordinals.

Take a wrapper built as Ifc2x3 with "COWL". Under the present lines, passing its getValue() to setValue(object) on an Ifc4 wrapper reaches the cast to the Ifc4 nested type and throws InvalidCastException. Under the new lines, toIfc4() on the first wrapper sees a non-null value, asks that constant for its Ifc4 counterpart, looks up the name COWL there, and returns an Ifc4 wrapper whose getValue() is the Ifc4 COWL constant. The original still holds the Ifc2x3 constant.

Now take an Ifc2x3 made with the no-argument constructor and never set. Its value field is null, so toIfc4() skips the lookup and returns a fresh Ifc4 wrapper whose value is null as well. I deliberately avoid mapping this to NOTDEFINED. NOTDEFINED is a statement that someone chose, whereas unset means that no choice is recorded, and turning one into the other would put information into the target that the source never contained.

When the requested variant is the one already held, I could return the wrapper itself. The wrappers are mutable through setValue, however, so the result would sometimes share state with the source and sometimes not, depending on which schema it came from. That is the sort of difference a caller behind the interface cannot see. Each same-variant method therefore builds a new wrapper from its own value field. Because the field is typed as the nested constant, the constructor taking that constant is chosen, and a null field simply gives an unset copy.

One case stays with the caller. If an entity has no PredefinedType wrapper at all, its getter gives a null reference, and calling toIfc4 on that fails like any other call on null. The entity setters only cast and store, so a null reference passes through them; a copying routine should hand it on without converting. I see no sound way to absorb that in an instance method, and a static variant for it alone does not seem worth a second entry point.

Tests should go through all five constants in both directions, using values() on each nested type, and check that the converted constant has the same name and belongs to the target type. A round trip from Ifc4 to Ifc2x3 and back should give the identical constant, since constants are shared. An unset wrapper should give a non-null, unset wrapper for each of the four combinations of source and target. Calling the conversions through a variable typed as IfcStackTerminalTypeEnum is worth doing explicitly, because that is how copying code will probably use them.

Two further checks guard the boundaries. After converting, setting a different name on the result must leave the source alone, including when source and target are the same variant. And setValue(object) on Ifc4 given an Ifc2x3 constant must still throw InvalidCastException, with the mirror case for Ifc2x3, so that explicit conversion remains the only way across. Beyond that, the opening comment gains a short description of the conversions, because it currently explains the separation between the variants without any way over it.

@@ -4,6 +4,9 @@
  * type, so constants from one variant cannot be cast into the other. A value arrives through a
  * constructor, through setValue(string) as a name lookup, or through setValue(object) as a cast.
  * toString and getStepParameter then read that same field, and clone copies it into a new wrapper.
+ * toIfc2x3 and toIfc4 carry the held name over to a new wrapper of the schema asked for. They are
+ * the way across between the variants: they match constants by name, and an unset value stays
+ * unset.
  */
 using System;
 
@@ -11,6 +14,20 @@
 {
 	public partial interface IfcStackTerminalTypeEnum : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface
 	{
+		/// <summary>
+		/// Gives the held name as an Ifc2x3 value, whichever variant this is. The result is always
+		/// a new wrapper, so a later setValue on one does not reach the other. An unset value
+		/// gives an unset wrapper, not NOTDEFINED.
+		/// </summary>
+		IfcStackTerminalTypeEnum.Ifc2x3 toIfc2x3();
+
+		/// <summary>
+		/// Gives the held name as an Ifc4 value, under the same rules as toIfc2x3. Use it where
+		/// an Ifc4 entity is filled from an Ifc2x3 one, since neither variant can be cast to the
+		/// other.
+		/// </summary>
+		IfcStackTerminalTypeEnum.Ifc4 toIfc4();
+
 		public partial class Ifc2x3 : com.solnero.step.core.ENUM, java.lang.Cloneable.__Interface, com.solnero.step.core.TypeInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, IfcStackTerminalTypeEnum
 		{
 			/// <summary>
@@ -51,11 +68,34 @@
 
 			/// <summary>
 			/// A null argument leaves the value unset. An object of any other type throws
-			/// InvalidCastException.
+			/// InvalidCastException. That includes Ifc4 constants, which have to be converted
+			/// with their toIfc2x3 first.
 			/// </summary>
 			public virtual void setValue(object obj)
 			{
 				value = (IfcStackTerminalTypeEnum.Ifc2x3.IfcStackTerminalTypeEnum_internal)obj;
+			}
+
+			/// <summary>
+			/// The value already belongs to this variant, so only the wrapper is new. Returning
+			/// this instead would let a setValue on the result change the source.
+			/// </summary>
+			public virtual IfcStackTerminalTypeEnum.Ifc2x3 toIfc2x3()
+			{
+				return new IfcStackTerminalTypeEnum.Ifc2x3(this.value);
+			}
+
+			/// <summary>
+			/// Wraps the Ifc4 constant of the same name. This wrapper keeps its Ifc2x3 constant.
+			/// </summary>
+			public virtual IfcStackTerminalTypeEnum.Ifc4 toIfc4()
+			{
+				IfcStackTerminalTypeEnum.Ifc4 obj;
+				obj = new IfcStackTerminalTypeEnum.Ifc4();
+				// An unset value has no name to look up, so the new wrapper is left unset too.
+				if (this.value != null)
+					obj.setValue((object)this.value.toIfc4());
+				return obj;
 			}
 
 			/// <summary>
@@ -134,6 +174,16 @@
 					allValues = new IfcStackTerminalTypeEnum_internal[] { birdcage, cowl, rainwaterHopper, userDefined, notDefined };
 				}
 
+				/// <summary>
+				/// Finds the Ifc4 constant with the same name. The lookup goes by name and not by
+				/// ordinal, so a name missing from Ifc4 would throw instead of giving a wrong
+				/// constant.
+				/// </summary>
+				public IfcStackTerminalTypeEnum.Ifc4.IfcStackTerminalTypeEnum_internal toIfc4()
+				{
+					return IfcStackTerminalTypeEnum.Ifc4.IfcStackTerminalTypeEnum_internal.valueOf(this.name());
+				}
+
 				public static IfcStackTerminalTypeEnum_internal[] values()
 				{
 					// Returns a copy so a caller that changes the array cannot reorder or replace
@@ -217,11 +267,33 @@
 
 			/// <summary>
 			/// Accepts only Ifc4 constants; passing an Ifc2x3 constant throws InvalidCastException
-			/// even though the names match.
+			/// even though the names match. Convert such a constant with its toIfc4 first.
 			/// </summary>
 			public virtual void setValue(object obj)
 			{
 				value = (IfcStackTerminalTypeEnum.Ifc4.IfcStackTerminalTypeEnum_internal)obj;
+			}
+
+			/// <summary>
+			/// Wraps the Ifc2x3 constant of the same name. This wrapper keeps its Ifc4 constant.
+			/// </summary>
+			public virtual IfcStackTerminalTypeEnum.Ifc2x3 toIfc2x3()
+			{
+				IfcStackTerminalTypeEnum.Ifc2x3 obj;
+				obj = new IfcStackTerminalTypeEnum.Ifc2x3();
+				// As in the other direction, an unset value gives an unset wrapper.
+				if (this.value != null)
+					obj.setValue((object)this.value.toIfc2x3());
+				return obj;
+			}
+
+			/// <summary>
+			/// Only the wrapper is new here, so that the result never shares state with the
+			/// source, whichever variant the caller started from.
+			/// </summary>
+			public virtual IfcStackTerminalTypeEnum.Ifc4 toIfc4()
+			{
+				return new IfcStackTerminalTypeEnum.Ifc4(this.value);
 			}
 
 			public override String toString()
@@ -262,7 +334,8 @@
 
 				/// <summary>
 				/// Ordinals 0 to 4 follow the same order as in Ifc2x3, but the two enum types stay
-				/// distinct.
+				/// distinct. Conversion between them matches names and does not depend on the
+				/// ordinals agreeing.
 				/// </summary>
 				private IfcStackTerminalTypeEnum_internal(string str, int i) : base(str, i) { }
 
@@ -276,6 +349,15 @@
 					allValues = new IfcStackTerminalTypeEnum_internal[] { birdcage, cowl, rainwaterHopper, userDefined, notDefined };
 				}
 
+				/// <summary>
+				/// Finds the Ifc2x3 constant with the same name; a name missing from Ifc2x3 would
+				/// throw.
+				/// </summary>
+				public IfcStackTerminalTypeEnum.Ifc2x3.IfcStackTerminalTypeEnum_internal toIfc2x3()
+				{
+					return IfcStackTerminalTypeEnum.Ifc2x3.IfcStackTerminalTypeEnum_internal.valueOf(this.name());
+				}
+
 				public static IfcStackTerminalTypeEnum_internal[] values()
 				{
 					// Returns a copy, as in Ifc2x3.
